The cheque table gives templates the amount in words only as one string, Extenso. A printed cheque form has two ruled lines for that text, and the second usually starts further left than the first, so a single text box cannot place a long amount properly on both.

Templates should also be able to bind to Extenso_Linha1 and Extenso_Linha2, holding the amount broken between words, with up to 60 characters on the first line and the rest on the second. A short amount leaves the second empty. Existing templates must keep working with Extenso and the other columns as they are.

Adiciona_Cheque asks Extenso_Valor for the amount in words and stores the answer whole in the Extenso column. Nothing in the row says where that text should break, so a template has one long string to place on a form that offers two separate ruled lines. The date already gets better treatment: it is stored whole in Data and also in parts, because the form prints the parts in different spots. The amount in words has the same need and no such parts.

A template could let one text box wrap, but both wrapped lines then share the same left edge and the spacing of the box, while the ruled lines on a cheque usually start at different positions. Splitting inside each template would repeat the same expression in every layout. A computed DataColumn is tempting too, but the column expression language has no search for the last space before a position. The row is filled in one method, so I work the two parts out there, next to Extenso, and every template gets the same break.

I add the two string columns after Cruzar, at the end of the table. The columns that exist today keep their names, types and positions, so a template bound to Extenso finds what it finds now. The value stored in Extenso does not change either. The only thing a caller notices is a table with two more columns. If some other code fills rows of this table without going through Adiciona_Cheque, those rows would have the new columns unset; that is probably not the case, but it is worth checking.

The break goes at the last space that leaves at most 60 characters on the first line. Searching backwards from index 60 rather than 59 matters: a space exactly at index 60 means the first 60 characters are whole words and fit. Text of 60 characters or fewer stays on the first line, and the second is an empty string rather than an unset value. If there were no space at all in that stretch, which real amounts should never produce, I cut at 60 so that nothing is dropped. The second line takes whatever remains, without a limit, because losing words from an amount would be far worse than a line that runs long.

Take the text "CENTO E VINTE E TRES MIL QUATROCENTOS E CINQUENTA E SEIS REAIS E SETENTA E OITO CENTAVOS", 88 characters. Today a row with it offers only that one string. With the change, index 60 falls inside REAIS, the search goes back to the space at index 56, and the first line becomes the 56 characters ending in SEIS, while the second becomes "REAIS E SETENTA E OITO CENTAVOS", 31 characters. For "CEM REAIS" the first line holds the whole text and the second is empty.

I read the text back from the row instead of assuming more about what Extenso_Valor returns; the row already holds it as the column's string. The split trims the outer blanks first and also trims around the break, so neither line begins or ends with a space. The sample row goes through Adiciona_Cheque as well, so the template editor shows the new columns with no change to the sample itself. Whether 1234.56 in words is long enough to reach the second line depends on the wording Extenso_Valor produces, and that still has to be checked.

A test should pin the boundary: text of exactly 60 characters stays on one line, and longer text with a space at index 60 gives a first line of 60. It should also check that joining the two lines with one space restores a long amount whose words are separated by single spaces, that a short amount gives an empty second line, and that Extenso still holds the full text. The width is fixed at 60 for all layouts; a template that needs another break can still use Extenso.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Creates the columns of the cheque table: the cheque number, bank, amount, amount in
         /// words, payee, city, date (whole and split into day, month name and year) and the
-        /// crossing mark.
+        /// crossing mark. The amount in words is also there broken in two, for the two ruled
+        /// lines of the cheque form.
         /// </summary>
         public void CriaEstrutua_Tabela_Cheque(DataTable dtCheque)
         {
@@ -29,11 +30,14 @@
             dtCheque.Columns.Add("Mes", typeof(string));
             dtCheque.Columns.Add("Ano", typeof(string));
             dtCheque.Columns.Add("Cruzar", typeof(bool));
+            dtCheque.Columns.Add("Extenso_Linha1", typeof(string));
+            dtCheque.Columns.Add("Extenso_Linha2", typeof(string));
         }
 
         /// <summary>
         /// Adds one cheque row to a table made by CriaEstrutua_Tabela_Cheque, with the amount in
-        /// words and the date parts worked out from the amount and the date.
+        /// words (whole and broken in two lines) and the date parts worked out from the amount
+        /// and the date.
         /// </summary>
         public void Adiciona_Cheque(DataTable dtCheque, int numero, int banco, decimal valor, string favorecido, string cidade, DateTime data, bool anoQuatroDigitos, bool cruzar)
         {
@@ -43,6 +47,10 @@
             row["Banco"] = banco;
             row["Valor"] = valor;
             row["Extenso"] = oUtil.Extenso_Valor(valor);
+            string linha1, linha2;
+            Quebra_Extenso(row["Extenso"].ToString(), out linha1, out linha2);
+            row["Extenso_Linha1"] = linha1;
+            row["Extenso_Linha2"] = linha2;
             row["Favorecido"] = favorecido;
             row["Cidade"] = cidade;
             row["Data"] = data;
@@ -53,6 +61,32 @@
             dtCheque.Rows.Add(row);
         }
 
+        /// <summary>Most characters of the amount in words that go on the first line.</summary>
+        private const int Tamanho_Linha_Extenso = 60;
+
+        /// <summary>
+        /// Breaks the amount in words between two words, so that the first line has at most
+        /// Tamanho_Linha_Extenso characters. The second line takes all the rest, and is empty
+        /// when the text fits on the first.
+        /// </summary>
+        private static void Quebra_Extenso(string extenso, out string linha1, out string linha2)
+        {
+            string texto = extenso.Trim();
+            if (texto.Length <= Tamanho_Linha_Extenso)
+            {
+                linha1 = texto;
+                linha2 = "";
+                return;
+            }
+
+            // A space right after the last character that fits is still a good place to break.
+            int corte = texto.LastIndexOf(' ', Tamanho_Linha_Extenso);
+            if (corte < 0)
+                corte = Tamanho_Linha_Extenso;
+            linha1 = texto.Substring(0, corte).TrimEnd();
+            linha2 = texto.Substring(corte).TrimStart();
+        }
+
         /// <summary>Adds the sample cheque shown while a template is edited.</summary>
         public void CriaValores_Previa_Tabela_Cheque(DataTable dtCheque)
         {
